Two sets of report parameters can be tested for equality, but when they are unequal there is no way to learn which of the six parameters changed. Comparing the text forms by eye is slow, and it hides a change from null to an empty string because both print as nothing.

A set of parameters should be able to list what differs from an earlier set: each changed parameter under its text-form name, with old and new value, and null recognisable as null. Comparing against a missing earlier set should be an argument error. Equality results and the existing text form must stay as they are.

The type treats six values as one unit. Equals walks mandatory, rule, section, sectionName, status and tab through EqualityComparer<T>.Default and joins the results with &&, so the first mismatch ends the evaluation and all that comes out is false. That is enough for a dictionary key or a set member, the use the header comment has in mind. It is no help to code that holds a previous and a current set of parameters and wants to say what moved. The knowledge of which field failed exists for a moment inside that chain and is then thrown away.

The obvious workaround is to call ToString on both instances and compare the strings. That falls short in two ways. The caller has to pick one long line apart to find the differing piece, and ToString maps a null field to null, which string.Format prints as empty text. An instance whose sectionName is null and one whose sectionName is an empty string both print "sectionName = , ", although Equals calls them unequal. The text form therefore cannot explain every inequality, and I do not want to alter it to make it do so, since its wording may matter to someone.

I want a public method on the type, DescribeChangesFrom, which takes the earlier instance and returns a list of strings, one per differing parameter. It belongs here rather than in a caller because the six comparisons must follow the same rule as equality. A caller working from the properties could easily pick another comparison, and then the list of changes and the result of Equals would drift apart. The parameter has the same closed generic type as the instance, so two sets with different type arguments cannot be compared by mistake; the compiler refuses it.

To keep the rule in one place I move the call to EqualityComparer<T>.Default into a small generic helper, Same, and let both Equals and the new method use it. The order of the six operands in Equals stays, and so do the && and the check for a null other, so each result is what it is today. I considered having Equals simply ask whether the list of changes is empty, but that would build a list and format strings on every unequal lookup and would lose the early exit. Sharing only the comparison gives the consistency without that cost.

The same thinking applies to rendering. ToString repeats the pattern of a null test followed by ToString six times, and the change list needs exactly that conversion twice per entry. A helper named Text takes it over and still returns null for null, so string.Format receives the same six strings as before. Only the change list goes further and replaces a null text with the word null. That extra step stays outside Text on purpose, because inside it the existing text form would start printing null where it prints nothing now.

The labels need a decision, since the properties are Rule and Tab while the format string says rule and tab. I follow the format string: the output is meant for reading next to the text form, and one parameter under two spellings would confuse. The summary above the properties already warns about their casing, so it is the right place to say that text output labels those two in lower case.

Take two instances that agree on everything except status, which is "open" in the earlier one and "closed" in the later. Today Equals gives false and nothing more. With the new method, the later instance asked about the earlier one returns a single entry, "status: open -> closed". If sectionName goes from null to an empty string instead, Equals again gives false today and the two text forms are identical. The new list holds one entry that reads "sectionName: null -> " with nothing after the arrow, so the difference can finally be seen.

Some inputs deserve thought. A null earlier instance has no values to compare, and treating it as six nulls would make no sense for value types, so the method throws ArgumentNullException. Values whose type does not define equality, such as arrays, are compared by reference, so two arrays with equal contents are listed even though both sides show the same type name. That looks odd but agrees with what Equals says. A string that literally contains the word null looks like a real null in the output, which I accept for text meant for people.

I make it a method and not a property because these values may well be read by reflection as a set of named parameters, and a seventh public property could then turn up among them. The method builds a new list on each call, so the instance itself stays immutable and a caller may keep or change the result freely.

Tests should pin down that equal instances give an empty list, that a change in each of the six parameters alone gives exactly one entry with the right label and the old value first, and that several changes come out in the order Equals uses. They should also cover null against an empty string, the exception for a null argument, and the unchanged ToString output with a null field, since that line now runs through the shared helper.

@@ -3,7 +3,8 @@
  * equality, hashing and text form all based on those six values rather than on the reference.
  * Equals and GetHashCode visit the fields in the same order with EqualityComparer<T>.Default, so
  * two instances holding equal values are equal and hash alike, which lets them act as dictionary
- * keys or set members.
+ * keys or set members. Where a plain yes or no is not enough, DescribeChangesFrom names the
+ * parameters that differ between two instances and shows both values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Each property returns its constructor argument unchanged; the names differ in casing and are
-    /// used as written.
+    /// used as written. Text output labels Rule and Tab in lower case.
     /// </summary>
     public TMandatory mandatory => this._mandatory;
     public TRule Rule => this._rule;
@@ -37,6 +38,37 @@
     public TSectionName sectionName => this._sectionName;
     public TStatus status => this._status;
     public TTab Tab => this._tab;
+
+    /// <summary>
+    /// Lists, in the order Equals compares them, each parameter whose value here differs from the
+    /// one in previous, as "name: old -> new", with a null value written as the word null.
+    /// </summary>
+    public IList<string> DescribeChangesFrom(ReportParameters<TMandatory, TRule, TSection, TSectionName, TStatus, TTab> previous)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException("previous");
+        }
+        var changes = new List<string>();
+        AddChange(changes, "mandatory", previous._mandatory, _mandatory);
+        AddChange(changes, "rule", previous._rule, _rule);
+        AddChange(changes, "section", previous._section, _section);
+        AddChange(changes, "sectionName", previous._sectionName, _sectionName);
+        AddChange(changes, "status", previous._status, _status);
+        AddChange(changes, "tab", previous._tab, _tab);
+        return changes;
+    }
+
+    private static void AddChange<T>(List<string> changes, string name, T oldValue, T newValue)
+    {
+        if (!Same(oldValue, newValue))
+        {
+            changes.Add(name + ": " + (Text(oldValue) ?? "null") + " -> " + (Text(newValue) ?? "null"));
+        }
+    }
+
+    // The one comparison rule, shared by Equals and DescribeChangesFrom so that they agree.
+    private static bool Same<T>(T left, T right) => EqualityComparer<T>.Default.Equals(left, right);
 
     public override bool Equals(object obj)
     {
@@ -49,12 +81,12 @@
             return true;
         }
         return other != null
-            && EqualityComparer<TMandatory>.Default.Equals(_mandatory, other._mandatory)
-            && EqualityComparer<TRule>.Default.Equals(_rule, other._rule)
-            && EqualityComparer<TSection>.Default.Equals(_section, other._section)
-            && EqualityComparer<TSectionName>.Default.Equals(_sectionName, other._sectionName)
-            && EqualityComparer<TStatus>.Default.Equals(_status, other._status)
-            && EqualityComparer<TTab>.Default.Equals(_tab, other._tab);
+            && Same(_mandatory, other._mandatory)
+            && Same(_rule, other._rule)
+            && Same(_section, other._section)
+            && Same(_sectionName, other._sectionName)
+            && Same(_status, other._status)
+            && Same(_tab, other._tab);
     }
 
     public override int GetHashCode()
@@ -76,6 +108,9 @@
         }
     }
 
+    // Null stays null here; each caller decides how to show it.
+    private static string Text<T>(T value) => value != null ? value.ToString() : null;
+
     public override string ToString()
     {
         // Doubled braces print literal braces, and a null field prints as empty text, e.g. "{
@@ -84,12 +119,12 @@
             "{{ mandatory = {0}, rule = {1}, section = {2}, sectionName = {3}, status = {4}, tab = {5} }}",
             new object[]
             {
-                _mandatory != null ? _mandatory.ToString() : null,
-                _rule != null ? _rule.ToString() : null,
-                _section != null ? _section.ToString() : null,
-                _sectionName != null ? _sectionName.ToString() : null,
-                _status != null ? _status.ToString() : null,
-                _tab != null ? _tab.ToString() : null
+                Text(_mandatory),
+                Text(_rule),
+                Text(_section),
+                Text(_sectionName),
+                Text(_status),
+                Text(_tab)
             });
     }
 }
